The banner rotation ignores the user and can die for good. If the control is hidden when a banner finishes opening, no further wait is started and the banners stay frozen after it is shown again. A banner can also change under the pointer, so a click may open a different link than intended, and a missed banner cannot be recalled. The wait should pause while the banner is hovered or hidden and then continue from where it stopped. The mouse wheel over the banner should step back or forward, without also scrolling whatever surrounds it.

The rotation is a chain of events. OpenStory_Completed calls ResetRotationTimer, the tick calls Rotation, Rotation begins CloseStory, and CloseStory_Completed picks the next key and opens again. Each link depends on the one before it, so the chain has no way to start again once a link is skipped.

One link is skipped by design. ResetRotationTimer disposes the old timer and creates a new one only when IsVisible is true. If the open storyboard completes while the control is hidden, no timer exists, nothing ticks, and the loop ends. Nothing in the event wiring reacts to the control becoming visible later, so the banner stays on one image unless some outside code happens to call the public ResetRotationTimer.

Take a banner that has been shown for 3000 ms when the control is hidden. The present timer keeps running, ticks at 8000 ms, and closes and reopens a banner nobody sees. Then OpenStory_Completed finds IsVisible false and stops there. When the control comes back, that banner stays. With the new behaviour the wait is held with about 5000 ms left, and showing the control starts a timer for that remainder, so the loop survives.

The second gap is hovering. ctlCanvas_MouseEnter only starts the jitter, and the rotation timer does not know about it. A user who reaches for a banner at 7900 ms sees it shrink almost at once, and the click handler follows key, which has moved on by the time the next banner opens. Holding the wait while the pointer is over the canvas means the banner being aimed at is normally the banner that is clicked.

I consider simply restarting the full wait when the pointer leaves, because ResetRotationTimer already does that. It is a poor fit: the canvas jitters under the pointer, so a pointer near the edge can probably leave and enter repeatedly, and every pass would give the banner another eight seconds. Remembering the time left is fairer. A Stopwatch runs beside the timer, and HoldRotation subtracts what has elapsed from rotation_remaining.

A bare remainder has its own flaw. Someone who hovers at 7900 ms leaves 100 ms, so the banner would vanish the moment the pointer moves off. I therefore put a floor of 1000 ms under a resumed wait. A hover that starts at 5000 ms leaves 3000 ms and is unaffected by the floor. The floor also keeps the interval positive, which the WinForms timer requires, even if the stopwatch reads slightly past the interval.

ResetRotationTimer is public, so its meaning has to hold. While a banner is showing, visible and not hovered, a call still starts a fresh 8000 ms wait. If the pointer is over the canvas, the full wait is recorded and begins when the pointer leaves. If a storyboard is running, the call starts nothing, which makes no practical difference because the completion of the open storyboard starts a full wait anyway.

For stepping by hand I need to know where the banner is in its cycle. Beginning the close storyboard while the open one is still running would leave two animations and two completion events in play. So I track a phase: idle, opening, showing or closing. A step requested while showing closes the banner at once. A step requested during a transition is added to pendingStep and is carried out when that transition ends. The completion handlers ignore an event that does not match the phase.

The automatic advance uses the same route, with pendingStep set to one by the tick. That has a pleasant consequence: if the timer has just started to close a banner and the user turns the wheel back one notch, the sum is zero and the same banner opens again, which is what a person trying to keep it would expect. Several quick notches become one jump and do not queue several closes and opens.

The index arithmetic has to work in both directions. The present At(index + 1) with a fallback to entry 0 only wraps forwards. With the seven-key list, "RE-DAY11" at index 6 goes to "1" today, and the remainder gives the same answer, since 7 modulo 7 is 0. Stepping back from "1" gives minus one, and C# keeps the sign of the remainder, so the count is added and the result is index 6, "RE-DAY11". An empty list still yields no key and no animation.

Wheel input deserves a little care. A regular notch reports a delta of 120, but precise wheels and touchpads can report smaller values, and treating each event as a step would race through the list. I collect the deltas and take one step per full notch, keeping the remainder until the pointer leaves. Two events of 60 therefore make one step, while a single event of 60 makes none. Turning the wheel up goes back and down goes forward, as in a list. The event is marked handled so that a scrolling container around the banner does not move at the same time.

Teardown has to follow. The new wheel and visibility handlers are detached next to the existing ones, and the phase goes to idle before anything else is torn down. After that a late completion event does nothing, and neither the pointer nor visibility can arm a new timer. Rotation keeps its check for a missing CloseStory as well.

I set each phase after BeginStoryboard returns. The completion event comes later from the animation clock and not from inside the call, so the order is safe. It also helps with failure: the tick swallows exceptions as it does today, and if starting the close storyboard throws, the banner still counts as showing, so the next time the pointer leaves or the control reappears the wait is armed again.

A test should pin down the behaviour and not the timer internals. Hiding the control during a wait and showing it again must eventually advance the banner, including when the control is first shown only after its opening animation has finished. Hovering past eight seconds must keep the key unchanged. Wheel steps should be checked at both ends of the list, with split deltas, and during a running transition. A plain undisturbed cycle must keep its order and its 8000 ms wait.

@@ -4,7 +4,9 @@
  * first banner's open storyboard. When the open storyboard completes, a rotation timer waits
  * AnimationTime seconds and then starts the close storyboard. When the close storyboard completes,
  * key moves to the next entry and the open storyboard starts again, so the banners cycle in a
- * loop. Hovering the canvas makes it jitter until the mouse leaves, and a click opens the link
+ * loop. The wait is held while the mouse is over the canvas or the control is hidden, and goes on
+ * from where it stopped afterwards. Turning the wheel over the canvas steps back or forward.
+ * Hovering the canvas also makes it jitter until the mouse leaves, and a click opens the link
  * that BunnerLoaclResource maps to the current key.
  */
 using Renrano.UserControlLibrary;
@@ -74,6 +76,33 @@
         private int AnimationTime = 8;
         private ImageBrush image;
         private System.Windows.Forms.Timer vibration_timer, rotation_timer;
+        /// <summary>
+        /// Where the current banner is in its cycle. Only one storyboard runs at a time, so a step
+        /// requested during Opening or Closing waits until that storyboard completes.
+        /// </summary>
+        private enum BunnerPhase { Idle, Opening, Showing, Closing }
+        private BunnerPhase phase = BunnerPhase.Idle;
+        /// <summary>
+        /// The number of entries to move when the close storyboard completes. Negative values move
+        /// towards the start of the list.
+        /// </summary>
+        private int pendingStep = 0;
+        /// <summary>
+        /// The display time in milliseconds that was left when rotation_watch was last started, or
+        /// that is still left while the wait is held.
+        /// </summary>
+        private int rotation_remaining = 0;
+        private readonly System.Diagnostics.Stopwatch rotation_watch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// A resumed wait lasts at least this many milliseconds, so a banner does not vanish the
+        /// moment the mouse leaves it.
+        /// </summary>
+        private const int ResumeMinimum = 1000;
+        private bool pointerOver = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
         private string key;
         /// <summary>
         /// The list order is the display order, and key always holds the entry currently shown.
@@ -99,21 +128,34 @@
             if (link != null)
                 Process.Start(link, null);
         }
-        private void OpenStory_Completed(object sender, EventArgs e) => ResetRotationTimer();
+        private void OpenStory_Completed(object sender, EventArgs e)
+        {
+            if (phase != BunnerPhase.Opening)
+                return;
+            phase = BunnerPhase.Showing;
+            // Steps requested while the banner was opening are carried out now, without waiting
+            // for the display time.
+            if (pendingStep != 0)
+                Rotation();
+            else
+                ResetRotationTimer();
+        }
         private void CloseStory_Completed(object sender, EventArgs e)
         {
-            // If key is null, IndexOf(\"\") gives -1, so index + 1 is 0 and the first entry is
-            // picked. After the last entry, At(index + 1) yields null and the ?? falls back to
-            // entry 0. For example, with the seven Japanese keys, "RE-DAY11" (index 6) wraps back
-            // to "1".
-            var index = keycollect.IndexOf(key ?? "");
-            var next = keycollect.At(index + 1) ?? keycollect.At(0);
-            if (next != null)
-            {
-                key = next;
-                Image = BunnerLoaclResource.AtBrush(next);
-                Setup_Animation(0);
-            }
+            if (phase != BunnerPhase.Closing)
+                return;
+            // Opposite steps cancel out, so pendingStep can be 0 here. The same banner then opens
+            // again.
+            var next = KeyAtOffset(pendingStep);
+            pendingStep = 0;
+            if (next == null)
+            {
+                phase = BunnerPhase.Idle;
+                return;
+            }
+            key = next;
+            Image = BunnerLoaclResource.AtBrush(next);
+            Setup_Animation(0);
         }
         private void ctlCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -122,8 +164,39 @@
             // Only the rotation is cleared here. The Canvas.Left and Canvas.Top offsets keep
             // whatever values Vibration last set.
             this.ctlCanvas.RenderTransform = Transform.Identity;
-        }
-        private void ctlCanvas_MouseEnter(object sender, MouseEventArgs e) => ResetVibrationTimer();
+            pointerOver = false;
+            wheelRemainder = 0;
+            ResumeRotation();
+        }
+        private void ctlCanvas_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The banner must not change under the pointer, or a click would open another link
+            // than the one aimed at.
+            pointerOver = true;
+            HoldRotation();
+            ResetVibrationTimer();
+        }
+        private void ctlCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled keeps a scrolling container around the banner from moving as well.
+            e.Handled = true;
+            // Precise wheels and touchpads send fractions of a notch, which are collected until
+            // they make a whole one.
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Delta is positive when the wheel turns up, which goes back in the list.
+            StepBunner(-notches);
+        }
+        private void BunnerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ResumeRotation();
+            else
+                HoldRotation();
+        }
         #endregion
 
         #region UserMethods
@@ -132,6 +205,8 @@
             ctlBunner.Click += ctlBanner_Click;
             ctlCanvas.MouseEnter += this.ctlCanvas_MouseEnter;
             ctlCanvas.MouseLeave += this.ctlCanvas_MouseLeave;
+            ctlCanvas.MouseWheel += this.ctlCanvas_MouseWheel;
+            IsVisibleChanged += this.BunnerControl_IsVisibleChanged;
             OpenStory = new Storyboard();       //think of this as the thing that sequences moments on the flow
             OpenStory.Completed += this.OpenStory_Completed;
             CloseStory = new Storyboard();
@@ -153,6 +228,22 @@
                 Image = BunnerLoaclResource.AtBrush(first);
                 Setup_Animation(0);
             }
+        }
+        /// <summary>
+        /// Returns the key that lies offset entries away from the current one, wrapping around at
+        /// both ends of the list, or null when the list is empty.
+        /// </summary>
+        private string KeyAtOffset(int offset)
+        {
+            var count = keycollect.Count;
+            if (count == 0)
+                return null;
+            // The remainder keeps the sign of its left operand. With the seven Japanese keys, one
+            // step back from "1" gives -1, which becomes 6 and selects "RE-DAY11".
+            var index = (keycollect.IndexOf(key ?? "") + offset) % count;
+            if (index < 0)
+                index += count;
+            return keycollect[index];
         }
         private void Setup_Animation(int AnimationType)
         {
@@ -193,17 +284,29 @@
             CloseStory.FillBehavior = FillBehavior.HoldEnd;
             CloseStory.Children.Add(_st1CloseScaleXAniR);
             CloseStory.Children.Add(_st1CloseScaleYAniR);
-            // When this storyboard completes, OpenStory_Completed arms the rotation timer, and
-            // that continues the cycle.
+            // When this storyboard completes, OpenStory_Completed starts the display time or
+            // carries out a waiting step, and that continues the cycle.
             ctlBunner.BeginStoryboard(OpenStory);
+            phase = BunnerPhase.Opening;
+        }
+        private void StepBunner(int step)
+        {
+            if (phase == BunnerPhase.Idle || keycollect.Count < 2)
+                return;
+            pendingStep += step;
+            // During Opening and Closing the completion handlers pick up pendingStep.
+            if (phase == BunnerPhase.Showing)
+                Rotation();
         }
         private void Rotation()
         {
             // CloseStory is null after Dispose, so a late tick from the rotation timer does
             // nothing.
-            if (CloseStory == null)
-                return;
+            if (CloseStory == null || phase != BunnerPhase.Showing)
+                return;
+            HoldRotation();
             ctlBunner.BeginStoryboard(CloseStory);
+            phase = BunnerPhase.Closing;
         }
         private void Vibration()
         {
@@ -246,28 +349,48 @@
                 vibration_timer.Start();
             }
         }
+        /// <summary>
+        /// Gives the current banner its full display time again. While the banner is hovered or
+        /// hidden, that time starts to run only once it is neither.
+        /// </summary>
         public void ResetRotationTimer()
         {
-            if (rotation_timer != null)
-            {
-                rotation_timer.Stop();
-                rotation_timer.Dispose();
-            }
-            if (IsVisible)
-            {
-                // With the default AnimationTime, this is 8 × 1000 = 8000 ms between a banner
-                // finishing its open animation and starting to close.
-                rotation_timer = new System.Windows.Forms.Timer { Interval = AnimationTime * 1000, Enabled = false };
-                rotation_timer.Tick += (timerSender, timerE) =>
-                {
-                    // The timer is stopped first so it fires once per banner. The next one is
-                    // armed only after the close and reopen animations finish.
-                    rotation_timer.Stop();
-                    try { Rotation(); }
-                    catch (Exception) { }
-                };
-                rotation_timer.Start();
-            }
+            HoldRotation();
+            // With the default AnimationTime, this is 8 × 1000 = 8000 ms between a banner
+            // finishing its open animation and starting to close.
+            rotation_remaining = AnimationTime * 1000;
+            ResumeRotation();
+        }
+        /// <summary>
+        /// Stops the wait and keeps the time that is left for ResumeRotation.
+        /// </summary>
+        private void HoldRotation()
+        {
+            if (rotation_timer == null)
+                return;
+            rotation_timer.Stop();
+            rotation_timer.Dispose();
+            rotation_timer = null;
+            rotation_remaining -= (int)rotation_watch.ElapsedMilliseconds;
+            rotation_watch.Reset();
+        }
+        private void ResumeRotation()
+        {
+            if (phase != BunnerPhase.Showing || pointerOver || !IsVisible || rotation_timer != null)
+                return;
+            rotation_remaining = Math.Max(rotation_remaining, ResumeMinimum);
+            rotation_timer = new System.Windows.Forms.Timer { Interval = rotation_remaining, Enabled = false };
+            rotation_timer.Tick += (timerSender, timerE) =>
+            {
+                // The timer is stopped first so it fires once per banner. The next one is
+                // armed only after the close and reopen animations finish.
+                HoldRotation();
+                pendingStep = 1;
+                try { Rotation(); }
+                catch (Exception) { }
+            };
+            rotation_watch.Restart();
+            rotation_timer.Start();
         }
         #endregion
 
@@ -279,6 +402,8 @@
         {
             try
             {
+                // Idle makes late completion, mouse and visibility events do nothing.
+                phase = BunnerPhase.Idle;
                 if (OpenStory != null)
                 {
                     OpenStory.Children.Clear();
@@ -312,6 +437,8 @@
                 ctlBunner.Click -= ctlBanner_Click;
                 ctlCanvas.MouseEnter -= this.ctlCanvas_MouseEnter;
                 ctlCanvas.MouseLeave -= this.ctlCanvas_MouseLeave;
+                ctlCanvas.MouseWheel -= this.ctlCanvas_MouseWheel;
+                IsVisibleChanged -= this.BunnerControl_IsVisibleChanged;
             }
             catch
             {
